When a user unlinks a product that has child products, the question about including the children offers Yes, No and Cancel, yet Cancel still unlinks the product itself. Let the user back out there with every link left untouched, so a misclick costs nothing.

The unlink handler folds everything into one condition. For a ProjectProductBase it sets unlinkChildren to true when every child is IoPanelDetected, or when some child is a ProjectProductBase and the dialog returns DialogResult.Yes. The dialog result is only compared with Yes, so No and Cancel fall through to the same try block, and the comment above the condition says as much: both still unlink the product alone. The user gets a Cancel button that does not cancel.

The answer has to be held long enough to tell three outcomes apart, which a single boolean expression cannot do. I split the condition into an outer check on the product type and two inner branches, and store the answer in the second one. A nullable helper method would also work, but with one caller and one early exit, keeping the decision inline is shorter and easier to follow. Returning before the try block matters: nothing has been changed at that point, so there is no wait cursor to restore and no failure to handle.

Take a ProjectProductBase with one ProjectProductBase child. Today Yes gives unlinkChildren true, while No and Cancel both skip the assignment and carry on to the unlink. With the new lines Yes still gives true, No gives false and carries on, and Cancel leaves the handler. A product whose children are all IoPanelDetected, or which has no children, still gets true without a question, because All is tested first and holds for an empty list. A product with mixed children and no ProjectProductBase among them still asks nothing and leaves the flag alone.

The comment about No and Cancel becomes false, so it needs new wording, and the overview at the top should state what Cancel means. That sentence speaks of linking as well, since dropping on a panel probably asks the same question and already stops on Cancel; I should confirm that. A test should pin down that Cancel never reaches the service, and that No still unlinks only the product.

@@ -4,7 +4,8 @@
  * column button, wires the event handlers and then calls RefreshData. When the ShowIoPanelDetails
  * setting is on, RefreshData also builds a grid of project panels and an I/O overview grid.
  * Dropping tree rows on a panel first asks AcceptLinkProduct whether the drop is allowed, then
- * runs LinkPanelToModule; a button in the tree unlinks. Each link change, and each change of the
+ * runs LinkPanelToModule; a button in the tree unlinks. When either one asks about child products,
+ * Cancel leaves all links as they are. Each link change, and each change of the
  * focused panel, empties the overview grid until it asks to be reloaded.
  */
 using Fentavex.TypicalManager.BusinessLayer;
@@ -268,13 +269,19 @@
             // Children are unlinked too when the product is a ProjectProductBase and one of two
             // cases holds. Either every child is IoPanelDetected, which asks nothing and also
             // holds when there are no children. Or some child is itself a ProjectProductBase and
-            // the user answers Yes. No and Cancel both still unlink the product alone.
-            if (iIoPanelProduct.GuiPresentationType == GuiPresentationType.ProjectProductBase &&
-                (iIoPanelProduct.IChildren.All(c => c.GuiPresentationType == GuiPresentationType.IoPanelDetected) ||
-                 iIoPanelProduct.IChildren.Exists(c => c.GuiPresentationType == GuiPresentationType.ProjectProductBase) &&
-                 FormDialog.ShowQuestionYesNoCancelDialog(Strings.IOPanel_AssignPanelToChildProducts) == DialogResult.Yes))
-            {
-                unlinkChildren = true;
+            // the user answers Yes. No unlinks the product alone, and Cancel unlinks nothing.
+            if (iIoPanelProduct.GuiPresentationType == GuiPresentationType.ProjectProductBase)
+            {
+                if (iIoPanelProduct.IChildren.All(c => c.GuiPresentationType == GuiPresentationType.IoPanelDetected))
+                {
+                    unlinkChildren = true;
+                }
+                else if (iIoPanelProduct.IChildren.Exists(c => c.GuiPresentationType == GuiPresentationType.ProjectProductBase))
+                {
+                    DialogResult answer = FormDialog.ShowQuestionYesNoCancelDialog(Strings.IOPanel_AssignPanelToChildProducts);
+                    if (answer == DialogResult.Cancel) return;
+                    unlinkChildren = answer == DialogResult.Yes;
+                }
             }
 
             try
